When an existing Workview geolocation is saved again, its timestamp goes back to the database exactly as the record carries it. A location that has been corrected or moved therefore keeps an old time unless every caller remembers to set a new one. We want an opt-in, chosen where the data access factory is constructed, that gives updated records the current database time, in whole seconds as new records already get. With the opt-in on, that time replaces whatever timestamp the record carries. Without it, inserts and updates must behave as they do today, and existing factory construction must keep working.

Save treats the two kinds of record differently where time is concerned. In the branch that sets IsNew, a record without a Timestamp gets one from GetDatabaseDateTimeOffset, cut to whole seconds. In the else branch nothing touches the Timestamp: the record is converted and handed to Update as it stands. So a geolocation that is loaded, moved and saved again still carries the time it was loaded with, and anyone reading that field as the time of the last change is misled. A caller can set the field itself, but then it has to find the time on its own and probably uses the local machine's clock rather than the database's.

I can't simply stamp every update. The current comment says outright that updates leave the timestamp unchanged, and some callers probably rely on that, for instance where the field records when a position was captured. The behaviour has to be chosen, and it has to be off unless somebody asks for it.

The choice belongs on the factory. The adapter is internal, so outside code only reaches it through what the factory creates, and the factory class is public. I give it a second constructor taking a bool and keep an explicit parameterless one that passes false. That second part matters: the startup code builds the factory with no arguments and registers it, and once I declare any constructor the implicit one disappears. An extra parameter on Save would be the other route, but Save probably belongs to the interface the adapter implements, so that would reach into other files, and every caller would have to decide for itself.

Both places where the factory constructs an adapter, one from a data source name and one from a session, need to pass the setting on. If I covered only one, the same factory would stamp updates or not depending on how the adapter was obtained, which would be hard to track down. An internal StampUpdates property filled by an object initializer does this without changing either adapter constructor call's arguments, and its default of false matches the factory's default.

On the update path I overwrite the timestamp whenever the setting is on, rather than only when it is empty. Filling only empty values would copy the insert rule, but it would miss the very case that matters, since a loaded record normally has a timestamp already. Nor can Save tell a value that came from the database from one the caller has just typed in. The cost is that a caller who wants its own time on updates must leave the setting off, so the constructor's summary says that the timestamp is replaced.

Take an existing record stamped 2024-03-01 08:30:09, saved while the database clock reads 2024-05-10 14:05:31.480. Today Update receives 08:30:09 on the first of March, and it still does with the default factory. With the setting on it receives 2024-05-10 14:05:31, without the fraction. A new record with no timestamp, saved at 08:30:09.250, gets 08:30:09.000 both before and after, whatever the setting, and a new record that brings its own timestamp keeps it.

Both branches need the same truncated time, so I move the tick arithmetic into a small private method instead of writing it twice. It keeps the Kind of the database value, as the present lines do. The caller's object is changed as well as the row, which is already how inserts behave, so the caller sees the new time after saving. With the setting on, each update makes one more call to the context for the time; with it off, there is no extra call.

Tests should use a fake context with a fixed clock that has a fractional second. I would pin down that the default factory passes an updated record's timestamp through untouched and never asks for the time, that the opted-in factory replaces it with the whole-second value, and that this holds for adapters created from a name and from a session alike. One more case should check that an opted-in insert still respects a timestamp supplied by the caller.

@@ -19,6 +19,21 @@
 {
   public class GeolocationWorkviewDataAccessAdapterFactory : IGeolocationWorkviewDataAccessFactory
   {
+    private readonly bool _stampUpdates;
+
+    public GeolocationWorkviewDataAccessAdapterFactory() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When stampUpdates is true, saving an existing record replaces its timestamp with the
+    /// database time. When false, the record keeps the timestamp it carries.
+    /// </summary>
+    public GeolocationWorkviewDataAccessAdapterFactory(bool stampUpdates)
+    {
+      this._stampUpdates = stampUpdates;
+    }
+
     public IGeolocationWorkviewDataAccess Create(string dataSourceName)
     {
       return this.Create(dataSourceName, Meldanix.Core.Infrastructure.GeolocationWorkviewContext.Create(dataSourceName));
@@ -26,7 +41,7 @@
 
     public IGeolocationWorkviewDataAccess Create(string dataSourceName, Meldanix.Core.Infrastructure.IGeolocationWorkviewContext context)
     {
-      return new GeolocationWorkviewDataAccessAdapter(dataSourceName, context);
+      return new GeolocationWorkviewDataAccessAdapter(dataSourceName, context) { StampUpdates = this._stampUpdates };
     }
 
     public IGeolocationWorkviewDataAccess Create(Session session)
@@ -36,7 +51,7 @@
 
     public IGeolocationWorkviewDataAccess Create(Session session, Meldanix.Core.Infrastructure.IGeolocationWorkviewContext context)
     {
-      return new GeolocationWorkviewDataAccessAdapter(session, context);
+      return new GeolocationWorkviewDataAccessAdapter(session, context) { StampUpdates = this._stampUpdates };
     }
   }
 
@@ -45,6 +60,11 @@
     private string _dataSourceName;
     private Session _session;
     private Meldanix.Core.Infrastructure.IGeolocationWorkviewContext _context;
+
+    /// <summary>
+    /// Whether Save gives existing records the database time. Off by default.
+    /// </summary>
+    internal bool StampUpdates { get; set; }
     
     /// <summary>
     /// This constructor leaves _session null, and that null is passed to every conversion.
@@ -105,13 +125,10 @@
       {
         geolocationWV.IsNew = true;
 
-        // Only new records without a caller-supplied timestamp get the database time. The
-        // arithmetic drops sub-second ticks, so 08:30:09.250 becomes 08:30:09.000.
+        // New records get the database time only when the caller supplied no timestamp.
         if (!geolocationWV.Timestamp.HasValue)
         {
-          // Truncates .NET DateTime to only hold seconds.
-          var timeStamp = _context.GetDatabaseDateTimeOffset();
-          geolocationWV.Timestamp = new DateTime(timeStamp.Ticks - timeStamp.Ticks % TimeSpan.TicksPerSecond, timeStamp.Kind);
+          geolocationWV.Timestamp = GetDatabaseTimestamp();
         }
 
         geoLocationSchema = geolocationWV.As<GeolocationWorkview, geolocwvobj>();
@@ -119,10 +136,25 @@
       }
       else
       {
-        // Updates send the record as it is, leaving its timestamp unchanged.
+        // With StampUpdates the database time replaces whatever timestamp the record carries.
+        // Otherwise the record is sent as it is, leaving its timestamp unchanged.
+        if (StampUpdates)
+        {
+          geolocationWV.Timestamp = GetDatabaseTimestamp();
+        }
+
         geoLocationSchema = geolocationWV.As<GeolocationWorkview, geolocwvobj>();
         _context.Update(geoLocationSchema);
       }
+    }
+
+    /// <summary>
+    /// Database time cut to whole seconds, so 08:30:09.250 becomes 08:30:09.000.
+    /// </summary>
+    private DateTime GetDatabaseTimestamp()
+    {
+      var timeStamp = _context.GetDatabaseDateTimeOffset();
+      return new DateTime(timeStamp.Ticks - timeStamp.Ticks % TimeSpan.TicksPerSecond, timeStamp.Kind);
     }
 
     private long ConvertDoubleCoordToLong(double coordinate)
